The collection date and time of a SAN are only available as two separate raw strings, so anyone who wants to sort or age solutions must parse and combine them by hand. Offer the collection moment as one UTC value, empty when either stamp is unusable, without changing the XML.

CollectionDate hands back whatever text a parser stored, and its comment says outright that the date is never parsed or checked. The time stamp lives in a separate property next to it. That is right for storing and writing the file, but it leaves code that wants to compare two solutions with nothing but strings. Each such place would have to pick its own culture, time zone handling and treatment of missing values, and those choices would easily drift apart.

I want to keep both text properties exactly as they are and derive a nullable DateTime from them. Turning CollectionDate itself into a DateTime would break code that assigns text and would alter how the value is written. Checking the text in the setter would start rejecting values that are accepted today. A read-only property marked XmlIgnore avoids both problems: it has no state of its own, so it cannot disagree with the strings, and nothing new reaches the XML. The comment on CollectionDate has to point to the new property, since the text now does get parsed.

I parse the two stamps separately instead of joining them into one string. A joined string with a blank date would still parse as a bare time, and .NET would quietly fill in today's date. Parsed separately, a null, empty or blank date simply fails and the result is null. The same goes for a missing time, because reporting midnight would be inventing a value. With "2014-03-14" and "22:05:10", a caller today gets just those two strings; the new property gives 14 March 2014 22:05:10 with Kind Utc. With "2014-03-14" and a null time it gives null.

The invariant culture makes the answer the same on every machine, but it reads slashed dates month first: "14/03/2014" gives null, while "03/04/2014" is taken as 4 March. The stamps are probably written in UTC and in a form this culture reads, which still has to be checked against the tool that collects them. Tests should pin down the valid pair and its Kind, each stamp missing in turn, a blank date with a valid time, unreadable text, and serialized output that has no new element.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface.DataTransferObjects;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -320,9 +321,28 @@
         /// </summary>
         public String CollectionDate
         {
-            // Held as raw text, so the date is never parsed or checked here.
+            // Held as raw text and not checked here; CollectionDateTimeUtc parses it on demand.
             get { return m_strCollectionDate; }
             set { m_strCollectionDate = value; }
+        }
+        /// <summary>
+        /// Get the collection date and time stamps combined into one UTC value, or null when
+        /// either stamp is missing or cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CollectionDateTimeUtc
+        {
+            // The stamps are parsed separately, so a blank date never falls back to today's date.
+            get
+            {
+                const DateTimeStyles eStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                DateTime oDate;
+                DateTime oTime;
+                if (DateTime.TryParse(m_strCollectionDate, CultureInfo.InvariantCulture, eStyles, out oDate)
+                    && DateTime.TryParse(m_strCollectionTime, CultureInfo.InvariantCulture, eStyles, out oTime))
+                    return oDate.Date + oTime.TimeOfDay;
+                return null;
+            }
         }
         /// <summary>
         /// Get/set the data collection time stamp
